Every visit to the Joyanokane part has exactly one main hammer swing, followed by a two-second wait and the run back, so repeat visits look alike at their high point. About one visit in five should include a second main swing, with the character readying the hammer again and pausing afterwards as usual. The remaining visits should keep their present single swing and pause.

The main swing is a fixed sequence today. The routine calls PlayAnimationSync on the part, starts SwingWoodenHammerAct on the character, yields, switches to the Wait loop, and adds up Time.deltaTime until it reaches two seconds. Then it runs to middlePosition. Nothing in that stretch varies, so the moment the visit is about is the same every time. An occasional second swing is a small way to give it variety, and it needs only animations and calls that the routine can already use.

I decide the number of strikes once, before the first one, and loop over the swing together with its wait. Keeping the pause inside the loop matters: the first strike gets its full two seconds before the hammer comes up again, and the last one is still followed by the same pause before the run. Moving the strike into a helper iterator would look tidier, but the routine signals each step with a plain yield return null, and I would have to check that whatever drives it also steps through a nested enumerator. A loop in place avoids that question. Copying the whole block under a condition would also work, but then two copies of the swing and the timer would have to be kept in step.

On the second pass the character comes out of the Wait loop, so going straight into SwingWoodenHammerAct would probably look abrupt. I therefore play SwingWoodenHammerBegin first, with its own yield, only when the strike index is above zero. The first strike goes directly to PlayAnimationSync, as it does now. The chance sits in a named constant beside the routineParam field, since it is a tuning value someone may want to adjust.

Random.Range(0, 100) yields integers from 0 to 99, so comparing with 20 using less-than gives exactly twenty passing values. A roll of 19 gives two strikes: swing, two-second wait, ready the hammer, swing, two-second wait, then the run. A roll of 20 gives one strike and one wait, which is what either roll would lead to at present, because no roll is made here. With a steady frame time of 0.5 seconds the wait yields four times per strike, so the first case has eight wait frames and the second has four. The timer variable is declared inside the strike loop and restarts from zero on each pass.

Two effects deserve attention. A visit with a second strike holds the part longer, by one readying animation, one swing and two seconds, and the extra roll shifts any later draws from the shared random sequence. It also still has to be checked that PlayAnimationSync restarts cleanly when called again after the wait. A test should pin the boundary at 19 and 20, count one or two PlayAnimationSync calls accordingly, and confirm that a second readying animation comes only between strikes and that a full wait follows each one.

@@ -10,6 +10,9 @@
 
 public class CharacterState_Decoparts_Joyanokane : CharacterState_DecopartsBase
 {
+	// Chance, in percent, that a visit has a second main swing.
+	private const int SecondStrikePercent = 20;
+
 	private Joyanokane.RoutineParam routineParam;
 
 	public CharacterState_Decoparts_Joyanokane(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -62,14 +65,24 @@
 				yield return null;
 			}
 		}
-		joyanokane.PlayAnimationSync();
-		PlayAnimeAsync(CharaAnime.SwingWoodenHammerAct);
-		yield return null;
-		animeManager.PlayLoop(CharaAnime.Wait);
-		// Adds up frame time until two seconds have passed, yielding once per frame.
-		for (float t = 0f; t < 2f; t += Time.deltaTime)
+		int strikeCount = (Random.Range(0, 100) < SecondStrikePercent) ? 2 : 1;
+		for (int strike = 0; strike < strikeCount; strike++)
 		{
+			// The character is in the Wait loop after a strike, so it readies the hammer again.
+			if (strike > 0)
+			{
+				PlayAnimeAsync(CharaAnime.SwingWoodenHammerBegin);
+				yield return null;
+			}
+			joyanokane.PlayAnimationSync();
+			PlayAnimeAsync(CharaAnime.SwingWoodenHammerAct);
 			yield return null;
+			animeManager.PlayLoop(CharaAnime.Wait);
+			// Adds up frame time until two seconds have passed, yielding once per frame.
+			for (float t = 0f; t < 2f; t += Time.deltaTime)
+			{
+				yield return null;
+			}
 		}
 		GotoRunningLinerNoNormalize(middlePosition);
 		yield return null;
